The header above the property grid should tell the user what is selected, and today it often falls short. A component with a site name shows only that name, never its type. If the site has no name at all, the header is blank. Renaming the component in the grid leaves the old name on display. A long name is cut off at the edge, sometimes without the tooltip that should reveal it.

Show the type in regular weight after the bold name, keep the header current after edits in the grid, and end text that does not fit with an ellipsis and a tooltip giving the full text.

The header is driven by a single string, strName. RefreshSelectedObject fills it with a space plus the site name when the selected object is a component with a non-empty site name, and with a space plus the type name otherwise. OnNameLabelOnPaint then measures that string, decides whether the tooltip is active, and draws it. A sited component therefore shows its name and nothing else, and the type never reaches the header even though the fallback branch already knows how to obtain it.

The blank header comes from the condition on the site name. It compares component.Site.Name with an empty string, but a site may legitimately return null for a component that has no name. Null is different from an empty string, so the first branch is taken and the result is a single space. For a Button whose site name is null, the present code stores " " and paints nothing readable. The type name would be the right answer there, as it already is for an empty name.

The stale name has a simpler cause. The name is read only while RefreshSelectedObject runs, and the setup of the grid does nothing when a value changes. If the user selects button1 and types okButton as its name in the grid, the site reports the new name but strName still holds " button1". The header catches up only when the object is applied again.

The cut-off text is a matter of two measurements that disagree. The text is drawn starting at xOffs, but the tooltip test compares the bare text width with lbName.Width. That ignores the left margin, and it uses the outer width, whereas painting happens inside the client area, which a border makes narrower. Take a label 100 pixels wide whose border uses two pixels on each side, so the client area is 96 wide, with the margin of 4 from the existing comment. A name 95 pixels wide passes as fitting, because 95 is not greater than 100, yet it runs from 4 to 99 and loses its last three pixels with no tooltip to make up for it.

I want the name and type as two strings, not one joined string, because they are drawn in different weights. strName keeps its meaning and its leading space, and a new strType holds the type name with its own leading space, which doubles as the gap between the two. For an object without a usable site name, strName holds the type name as before and strType stays empty, so the header does not say the same thing twice. A null selection leaves both empty.

Reading the strings moves into its own method, UpdateHeader, which also sets the tooltip text and invalidates the label. RefreshSelectedObject then assigns the grid's SelectedObject and calls it. The split matters because a value change in the grid must refresh the header without assigning the grid's object again. Calling RefreshSelectedObject from the value-changed handler would be shorter, but it would reassign SelectedObject in the middle of the grid's own notification, and that could disturb the row the user is editing.

I considered reacting only to the property that holds the name. That would mean recognising it by its label or descriptor, and a designer may present the name in its own way. Rereading the site name after any value change is cheap and needs no such guess. The handler reads selObject, so if the grid raises the event while a new selection is being applied, the header still describes the new object. A rename made somewhere other than this grid is not caught until the object is next applied or a value is next changed in the grid; following that would need a designer service, and it goes beyond what is asked.

For the regular weight I derive a font from lbName.Font with FontStyle.Regular. The bold font comes from WinUtils and is probably shared, so this control must not dispose it. The derived font belongs to the control, and so does the StringFormat used for trimming, so both are released in Dispose. Creating them once in the constructor is better than creating them on every paint, and deriving from the bold font keeps family and size equal, so the two texts should sit on the same line when drawn at the same top.

Painting now measures both strings and works entirely in client coordinates. The vertical offset, which is also the left margin, is still computed from lbName.Height and the height of the name, so a header that fits today keeps its position. The type starts where the measured name ends. The tooltip is active when the end of the type lies beyond the client width. The background fill also uses the client rectangle in place of lbName.Bounds, which is expressed in the parent's coordinates and only roughly matches the label's own surface.

With the same 96-pixel client area and a margin of 4, a name 50 wide and a type 40 wide end at 94, so both appear whole and the tooltip stays off. If the type is 45 wide the end is 99, so the name is whole, the type is trimmed within the 42 pixels from 54 onward, and the tooltip turns on. For the 95-pixel name from before, 4 plus 95 already passes 96, so the name itself is trimmed and the type is left out, and the tooltip carries both.

That order of sacrifice is deliberate. The name is what tells two buttons apart, so it gets all the room available, and the type takes only what remains. Sharing the width proportionally would shorten names that fit today, which would be a step back for anyone with a narrow tool window.

One trap lies in DrawString with a layout rectangle: a width of zero means no limit, so the text would run on unbounded. In a very narrow window, or when the name uses all the room, the remaining width can be zero or negative. The drawing helper therefore returns without drawing unless the width is positive. NoWrap is needed as well, because otherwise a layout rectangle would let a long name break at a space and lose its second part below the line.

Callers are unaffected in how they use the control. The property browser service still hands over its object through SetSelectedObject, and the shell still creates the control with the parameterless constructor. What they will notice is on screen: the type after the name, the ellipsis, and a tooltip that includes the type and appears as soon as anything is cut. The summary at the top of the class and the remark about the inactive tooltip speak of the name alone, so both have to be reworded.

A test should pin down the text for four selections: a component with a site name, one whose site name is null, one whose site name is empty, and a plain object. The middle two should give the same header, the type name alone. It should also change the site name, raise a value change in the grid, and expect the new name. For painting, the useful boundary is text that ends exactly at the client width, where the tooltip must stay inactive, and text that passes it by a fraction, where it must become active.

@@ -1,8 +1,10 @@
 /*
- * Shows the properties of one selected object in a PropertyGrid under a header label that paints
- * the object's name. SetSelectedObject stores the object but applies it only while the control is
+ * Shows the properties of one selected object in a PropertyGrid under a header label. The label
+ * paints the object's name in bold and, for a component named by its site, the type name after it
+ * in regular weight. SetSelectedObject stores the object but applies it only while the control is
  * visible. VisibleChanged applies it later, so a hidden window is not refreshed on every
- * selection. The header gets a tooltip only when the name does not fit.
+ * selection. A value changed in the grid rereads the header, because it can rename the component.
+ * Header text that does not fit ends in an ellipsis, and only then does the header get a tooltip.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
     private object selObject;
 	private System.ComponentModel.Container components = null;
 	private string	strName = "";
+	private string	strType = "";
+	private Font typeFont;
+	private StringFormat headerFormat;
 
 	#endregion
 
@@ -36,6 +41,10 @@
 		this.InitResources();
 
 		lbName.Font = WinUtils.FontTahomaBold;
+		// The type name uses a regular copy of the label font. The copy belongs to this control.
+		typeFont = new Font(lbName.Font, FontStyle.Regular);
+		headerFormat = new StringFormat(StringFormatFlags.NoWrap);
+		headerFormat.Trimming = StringTrimming.EllipsisCharacter;
 		this.HelpKeyword = CommonHelpKeywords.Properties;
 		// The Skin style extends the label and grid one pixel past each side (Left -1, Width +2).
 		// The IDE style insets them one pixel on each side.
@@ -65,7 +74,7 @@
 		}
 
 		toolTip = new ToolTip();
-		// Kept inactive until painting finds the name wider than the label.
+		// Kept inactive until painting finds that the header text does not fit.
 		toolTip.Active = false;
 	}
 
@@ -77,6 +86,14 @@
             {
                 components.Dispose();
             }
+            if (typeFont != null)
+            {
+                typeFont.Dispose();
+            }
+            if (headerFormat != null)
+            {
+                headerFormat.Dispose();
+            }
         }
         base.Dispose(disposing);
     }
@@ -95,21 +112,45 @@
 
 	private void RefreshSelectedObject()
 	{
-		if (selObject == null)
-			strName = "";
-		else
+		pgBrowser.SelectedObject = selObject;
+		UpdateHeader();
+	}
+
+	private void DrawHeaderText(Graphics g, string text, Font font, RectangleF layout)
+	{
+		// DrawString treats a zero width as "no limit", so nothing is drawn without room.
+		if ((text == "") || (layout.Width <= 0))
+			return;
+
+		g.DrawString(text, font, SystemBrushes.WindowText, layout, headerFormat);
+	}
+
+	// Rereads the header texts from the selected object without touching the grid.
+	private void UpdateHeader()
+	{
+		strName = "";
+		strType = "";
+
+		if (selObject != null)
 		{
+			string typeName = selObject.GetType().Name;
+			string siteName = null;
 			IComponent component = selObject as IComponent;
-			// Uses the component's site name when it is non-empty, otherwise the type name, with a
-			// leading space as padding. A null selection gives an empty name.
-			if ((component != null) && (component.Site != null) && (component.Site.Name != ""))
-				strName = " " + component.Site.Name;
+			if ((component != null) && (component.Site != null))
+				siteName = component.Site.Name;
+
+			// Each text has a leading space as padding. Without a site name (null or empty) the
+			// type name takes the place of the name and is not repeated after it.
+			if ((siteName != null) && (siteName != ""))
+			{
+				strName = " " + siteName;
+				strType = " " + typeName;
+			}
 			else
-				strName = " " + selObject.GetType().Name;
+				strName = " " + typeName;
 		}
 
-		pgBrowser.SelectedObject = selObject;
-		toolTip.SetToolTip(lbName, strName);
+		toolTip.SetToolTip(lbName, strName + strType);
 		lbName.Invalidate();
 	}
 
@@ -140,6 +181,7 @@
 		this.pgBrowser.ToolbarVisible = false;
 		this.pgBrowser.ViewBackColor = SystemColors.Window;
 		this.pgBrowser.ViewForeColor = SystemColors.WindowText;
+		this.pgBrowser.PropertyValueChanged += new PropertyValueChangedEventHandler(OnBrowserPropertyValueChanged);
 		// 
 		// lbName
 		// 
@@ -179,17 +221,33 @@
 
 	#region EventHandlers
 
+	private void OnBrowserPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+	{
+		// Any edit may have renamed the component, so the header is reread after each one.
+		UpdateHeader();
+	}
+
     private void OnNameLabelOnPaint(object source, PaintEventArgs e)
 	{
-		e.Graphics.FillRectangle(SystemBrushes.Window, lbName.Bounds);
+		Graphics g = e.Graphics;
+		Rectangle client = lbName.ClientRectangle;
+		g.FillRectangle(SystemBrushes.Window, client);
+
 		Font f = lbName.Font;
-		SizeF size = e.Graphics.MeasureString(strName, f);
+		SizeF nameSize = g.MeasureString(strName, f);
+		SizeF typeSize = g.MeasureString(strType, typeFont);
 
 		// The offset that centers the text vertically is also used as the left margin. For
 		// example, a 21-pixel label with 13-pixel text gives an offset of 4.
-		int xOffs = (int)((lbName.Height - size.Height) / 2);
-		toolTip.Active = size.Width > lbName.Width;
-		e.Graphics.DrawString(strName, f, SystemBrushes.WindowText, xOffs, xOffs, StringFormat.GenericDefault);
+		int xOffs = (int)((lbName.Height - nameSize.Height) / 2);
+		float typeLeft = xOffs + nameSize.Width;
+		toolTip.Active = typeLeft + typeSize.Width > client.Width;
+
+		// The name may use all the room up to the right edge. The type gets only what is left.
+		DrawHeaderText(g, strName, f,
+			new RectangleF(xOffs, xOffs, client.Width - xOffs, nameSize.Height));
+		DrawHeaderText(g, strType, typeFont,
+			new RectangleF(typeLeft, xOffs, client.Width - typeLeft, typeSize.Height));
 	}
 
 	private void OnPropertyBrowserVisibleChanged(object sender, EventArgs e)
